When a value is unified across a column, cells that are empty are silently left out, or, when the chosen value is itself empty, cells that hold one. The confirmation question gives only the number of cells to be set, so users can believe the whole selection gets covered. The question should also say how many cells stay untouched. Which cells are set must not change.

Unify builds its target list in two mirrored branches. With a non-null value it keeps only cells that currently hold something; with a null value it keeps only cells that are already null. Both branches drop invalid row handles first, and both throw the rejected cells away without counting them. The confirmation text is then built from cells.Count alone, so by the time the user is asked, the information that part of the selection is being passed over is already gone.

Take a column whose cells hold 1, null and 3, and unify it to 5. Today the question announces 2 Eigenschaftswerte and says nothing about the third cell. With the change it still announces 2, followed by a line stating that 1 empty cell stays unchanged. Unifying the same cells to null matches one cell, and the extra line then reports 2 cells that hold a value. If the cells are just 1 and 3, nothing is passed over and the text stays exactly as it is now.

I considered letting the user fill the empty cells as well, but that would change what an existing command writes, and the rule about only touching like cells looks deliberate. Reporting the gap is the smaller step and leaves the outcome of every answer alone. To get the count I split the cells once, using a lookup keyed on whether the cell's emptiness equals that of the value. That expresses both old branches in one condition, reads each cell value a single time, and keeps the matching cells in the order GetCells delivers them. Counting separately beside the two branches would mean repeating the filter a third and fourth time.

One detail needs care: a selection may probably include group rows, whose cell value is likely null. They would inflate the number of empty cells, so the count accepts only handles that IsDataRow confirms. I do not apply that check to the cells being set, because it would alter today's targets. The check on cells.Count == 0 keeps working on the same list as before. Bound columns in _nonCriticalProperties skip the question altogether, so they get no extra line either; adding a prompt there would be a new interruption. The wording puts the number at the end, which avoids a wrong German plural when it is 1.

The signature stays as it is, so the context menu entries that call Unify for selected and filtered cells need no adjustment. A test should pin down the 1, null, 3 case for both a non-null and a null value, checking the cells written and the reported number. It should also cover a column with nothing passed over, where the question must match the present text, and a selection containing a group row, which must not be counted.

@@ -643,24 +643,17 @@
         }
         internal void Unify(SelectionMode mode, GridColumn col, object value, string valueString)
         {
-            List<GridCell> cells;
             // A non-null value overwrites only cells that currently hold a value, and a null value
             // targets only cells that are already null. For example, unifying 5 over cells holding
             // 1, null and 3 changes the first and last cells only. Cells with an invalid row
             // handle are dropped in both cases.
-            if (!(value is null))
-            {
-                cells = this.GetCells(mode, col)
+            ILookup<bool, GridCell> cellsByMatch = this.GetCells(mode, col)
                                .Where(c => c.RowHandle != GridControl.InvalidRowHandle)
-                               .Where(c => this.volumeObjectGridView.GetRowCellValue(c.RowHandle, c.Column) is not null)
-                               .ToList();
-            }
-            else
-            {
-                cells = this.GetCells(mode, col)
-                               .Where(c => c.RowHandle != GridControl.InvalidRowHandle)
-                               .Where(c => this.volumeObjectGridView.GetRowCellValue(c.RowHandle, c.Column) is null).ToList();
-            }
+                               .ToLookup(c => (this.volumeObjectGridView.GetRowCellValue(c.RowHandle, c.Column) is null) == (value is null));
+            List<GridCell> cells = cellsByMatch[true].ToList();
+            // The remaining cells are only counted for the confirmation message. Group rows hold no
+            // value of their own and are left out of that count.
+            int skippedCount = cellsByMatch[false].Count(c => this.volumeObjectGridView.IsDataRow(c.RowHandle));
 
 
             if (cells.Count == 0)
@@ -672,7 +665,16 @@
             // Any answer other than No proceeds.
             if (col.UnboundType != UnboundColumnType.Bound || !_nonCriticalProperties.Contains(col.FieldName))
             {
-                switch (garvotorMessageBox.ShowMessage($"{cells.Count} Eigenschaftswerte der Spalte '{col}' werden auf den gewählten Wert '{valueString}' gesetzt.\nSollen diese Aenderungen vorgenommen werden?", (IWin32Window)null))
+                // Stays empty when every cell is covered, so the question is extended only if
+                // some cells keep their current state.
+                string skippedHint = string.Empty;
+                if (skippedCount > 0)
+                {
+                    skippedHint = value is null
+                        ? $"\nZellen mit Wert, die unverändert bleiben: {skippedCount}."
+                        : $"\nLeere Zellen, die unverändert bleiben: {skippedCount}.";
+                }
+                switch (garvotorMessageBox.ShowMessage($"{cells.Count} Eigenschaftswerte der Spalte '{col}' werden auf den gewählten Wert '{valueString}' gesetzt.{skippedHint}\nSollen diese Aenderungen vorgenommen werden?", (IWin32Window)null))
                 {
                     case DialogResult.No:
                         return;
